DifferForPack on Beacon reports a difference between two beacons even when they would be packed to exactly the same bits, because it looks at parts of the values that the 14-bit and 16-bit packed fields cannot carry. That marks a beacon as changed when the receiver would learn nothing new. It should report only differences that survive packing. The packed format and exact equality stay as they are.

DifferForPack compares CaptureTeamId, ElapsedTime, StatsId and TeamId as full 32-bit values and returns true at the first mismatch. Its name promises something narrower: whether two beacons differ for the purpose of packing. The packer writes the three ids with 14 bits each and ElapsedTime with 16, so anything above those widths has no place in the packed row. The comparison does not know this, and the header comment even states that it agrees with == for all non-null instances.

Take two beacons that are equal except for ElapsedTime, 5 in one and 65541 in the other. The low 16 bits of 65541 are 5, so both have the same packed value, yet the present check returns true. With the comparison limited to 16 bits it returns false. The ids behave the same way at 14 bits: CaptureTeamId 1 against 16385 counts as different now and as the same afterwards. An ordinary step of ElapsedTime from 10 to 11 still returns true. Values inside the widths are therefore judged exactly as before. The mismatch is probably rare between neighbouring ticks, but it would persist if a source row holding an oversized value were compared with a row that had already been through the packer.

I keep the correction inside DifferForPack. Loosening == would be wrong, since that operator is described as an exact comparison and other code may count on it. Widening the packed fields would change the protocol, and clamping the stored values would alter game state to suit the network. Comparing only the carried bits touches neither. One small helper takes the exclusive or of two values, masks it to a given width and tests for zero, and two private constants hold the widths, so the four checks stay in their current order and read alike.

The cost is that the widths are now stated here as well as in the packing code. If someone widens a field there and forgets this class, real changes in the new upper bits would be missed, so the comment on the constants says that they must match. The header comment also has to change, because the two comparisons no longer agree for every pair of non-null beacons. There is also a naive path that reads these fields at 32 bits; it probably does not depend on DifferForPack, but that should be checked. So should my assumption that PackUInt32 keeps the low bits of an oversized value.

A test should take each field on its own and pin both sides of its boundary. For ids, 0 against 8192 must differ, since that is the highest carried bit, while 0 against 16384 must not. For ElapsedTime the matching pairs are 0 against 32768 and 0 against 65536. One more case should combine an upper-bit change in CaptureTeamId with an ordinary change in TeamId and expect true, so that an ignored field does not end the comparison early. Null arguments remain outside the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds four uint values for an entity: a capture team id, an elapsed time, a stats id and a team
- * id. Copy mirrors presence and all four values into another TableSet. Both == and DifferForPack
- * compare every field exactly, so for non-null instances they agree.
+ * id. Copy mirrors presence and all four values into another TableSet. == compares every field
+ * exactly. DifferForPack compares only the bits that are packed, so it can report no difference
+ * for instances that == calls unequal.
  */
 using Aftermath.Common;
 using Aftermath.Common.ECS;
@@ -25,17 +26,31 @@
             TeamId = 0;
         }
 
+        // Field widths in the packed row. They must match the widths given to PackUInt32.
+        private const int IdPackBits = 14;
+        private const int ElapsedTimePackBits = 16;
+
+        /// <summary>
+        /// Returns true when the values differ in any of their lowest <paramref name="bits"/> bits.
+        /// The width must be below 32.
+        /// </summary>
+        private static bool DifferInLowBits(uint a, uint b, int bits)
+        {
+            return ((a ^ b) & ((1u << bits) - 1u)) != 0;
+        }
+
         /// <summary>
         /// Both arguments must be non-null. It checks CaptureTeamId, ElapsedTime, StatsId and
-        /// TeamId in that order and returns true at the first mismatch. An ElapsedTime change from
-        /// 10 to 11 alone is enough.
+        /// TeamId in that order and returns true at the first one whose packed bits differ. An
+        /// ElapsedTime change from 10 to 11 alone is enough. A change from 5 to 65541 is not,
+        /// because both have the same lowest 16 bits.
         /// </summary>
         public static bool DifferForPack(Beacon c1, Beacon c2)
         {
-            if (c1.CaptureTeamId != c2.CaptureTeamId) return true;
-            if (c1.ElapsedTime != c2.ElapsedTime) return true;
-            if (c1.StatsId != c2.StatsId) return true;
-            if (c1.TeamId != c2.TeamId) return true;
+            if (DifferInLowBits(c1.CaptureTeamId, c2.CaptureTeamId, IdPackBits)) return true;
+            if (DifferInLowBits(c1.ElapsedTime, c2.ElapsedTime, ElapsedTimePackBits)) return true;
+            if (DifferInLowBits(c1.StatsId, c2.StatsId, IdPackBits)) return true;
+            if (DifferInLowBits(c1.TeamId, c2.TeamId, IdPackBits)) return true;
             return false;
         }
 
